The rule that turns a credential's status text into the number stored for it is written out in full three times, once each for save, update and status change. Anyone adjusting it has to find every copy, and a missed one would make the same text mean different things per action. State the rule once, with no change to what is sent or returned.

Save, update and changestatus each finish by comparing IsActive.ToLower() with "active" and then calling objSpParameters.Add for "@IsActive" in one of two branches. The two Add calls differ only in the value, 1 or 0, so the parameter name, the DbType and the direction are repeated six times in order to express one yes-or-no decision. Only the save copy carries a comment explaining the rule. Someone reading update or changestatus has to compare the blocks to be sure they agree, and nothing keeps them in agreement later.

I want the decision in one private static method that takes the status text and returns the number, with each action making a single Add call. A conditional expression written in place three times would be shorter than today, but it would still leave three copies of the comparison, which is the part that matters. Moving the Add call itself to a shared spot after the branches is also tempting, but then it would have to know which actions want a value from this rule and which do not. Keeping the call inside each action leaves its parameter list readable from top to bottom. Folding save and update together would be a larger step, and their parameter lists would need checking first, so I leave that alone.

With IsActive set to "Active", the present lines lower it to "active", take the first branch and send 1. The new method makes the same comparison and returns 1, which goes out under the same name and type. With "Inactive" the comparison fails and 0 is sent, before and after. An empty string, or "active" with a trailing space, also gives 0 both ways, because I add no trimming. I keep ToLower as it is and do not switch to another comparison, so the matching itself does not shift.

A null status needs a little care. Today ToLower throws before "@IsActive" is added, and the catch puts the exception's message into responseMessage with responseCode "0". In the new form the argument is evaluated before Add runs, so the same exception arises at the same point and reaches the same catch. The method returns int, and the parameter is still declared DbType.Int32. Variables of type int such as branchId already go to Add this way, so the call should bind just as those do. The comment about the rule moves to the method, since it now speaks for all three actions.

Callers see no difference: the public method and its response stay as they are, and the new method is private. Existing tests save a credential, change its status and read it back by branch, which exercises two of the three actions. A useful test would send "Active", "ACTIVE", "Inactive" and "" through save, update and changestatus and check that each text gives the same stored status whichever action carried it. A null status should still come back as code "0".

@@ -103,16 +103,7 @@
                     objSpParameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
                     objSpParameters.Add("@CreateBy", DbType.Int32, objSMSCredentialSettingBO.createdBy, ParameterDirection.Input);
                    
-                    // Status text is compared case-insensitively. "Active" or "ACTIVE" sends 1,
-                    // while "Inactive", "" or any other text sends 0. A null IsActive throws.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetStatusValue(IsActive), ParameterDirection.Input);
                 }
                 else if (objSMSCredentialSettingBO.Action.ToLower() == "update")
                 {
@@ -137,14 +128,7 @@
                     objSpParameters.Add("@schoolId", DbType.Int32, SchoolId, ParameterDirection.Input);
                     objSpParameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
                     objSpParameters.Add("@CreateBy", DbType.Int32, objSMSCredentialSettingBO.createdBy, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetStatusValue(IsActive), ParameterDirection.Input);
                 }
                 else if (objSMSCredentialSettingBO.Action.ToLower() == "changestatus")
                 {
@@ -163,14 +147,7 @@
                     objSpParameters.Add("@schoolId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetStatusValue(IsActive), ParameterDirection.Input);
                 }
                 else if(objSMSCredentialSettingBO.Action.ToLower() == "get")
                 {
@@ -258,5 +235,14 @@
             }
             return objResponseSMSCredentialSettingBO;
         }
+
+        /// <summary>
+        /// Status text is compared case-insensitively. "Active" or "ACTIVE" gives 1, while
+        /// "Inactive", "" or any other text gives 0. A null status throws.
+        /// </summary>
+        private static int GetStatusValue(string status)
+        {
+            return status.ToLower() == "active" ? 1 : 0;
+        }
     }
 }
